The monthly comparative table writes out the same cell setup again for almost every header and every numeric column, so the few columns that really differ are hard to spot, and a styling tweak means editing many near-identical lines. The row loop also keeps a counter nothing reads. State the shared styling once per kind of cell and drop the counter, leaving the report's output exactly as it is.

Each of the seven header captions gets its own AddCell line, and the first six differ only in the caption: the left and top borders are zero, the bottom and left padding are 5, and the text is centred. The seventh also zeroes its right border. The rows repeat the pattern. The six value columns all read a property by name, format it, zero the left, top and bottom borders and align right. The real differences are small: Odometer pads by 5 while the others pad by 7, the litres column appends an "l", and ForbiddenKilometer has no right border. Those exceptions are buried in long lines that look the same. The counter j is set to zero and incremented per row, but nothing in the loop uses it.

For the headers, a loop over the six identical captions is enough, with the last header left spelled out after it because its border really is different. For the values I want a small private method that takes the row, the property name and the font, with optional padding and format arguments for the two exceptions. The month name stays inline, since it is the only left-aligned cell and sets no right padding. I considered a full column description holding caption, property, padding and alignment, but with seven fixed columns that would be more machinery than the duplication it removes. The class is partial, so the method name should be specific enough to avoid clashing with a member declared elsewhere; that still has to be checked by a build.

The row parameter has to remain dynamic. Today the value from GetValue reaches string.Format as a dynamic argument, so the overload is chosen at run time. Typing it as object inside the method could select a different overload when a property value is null and so change what happens there. Keeping dynamic leaves that behaviour alone. One consequence is that the method call is itself bound at run time, so AddCell picks its PdfPCell overload then too. For the last column I assign the result to a PdfPCell variable before clearing the right border.

Take a row whose Odometer is 1500. Now it yields a right-aligned "1500" with a right padding of 5, and afterwards the explicit paddingRight argument gives the same cell. With IdlingTimeConsumedInLiters holding the text "12.5", the present line prints "12.5l" with padding 7; the new call passes the "{0}l" format, takes the default padding and prints the same text. ForbiddenKilometer still ends up with all four border widths at zero, because clearing the right one after construction does not touch the others.

A test should render one entry with a couple of rows and pin the order of the captions and values in the extracted text, including the "l" suffix. Borders and padding do not show up in extracted text, so comparing a rendered page before and after is the sensible check for those.

@@ -64,31 +64,28 @@
                     // Header cells drop their left and top borders, leaving a bottom rule and
                     // right-hand separators; the last header also drops its right border so the
                     // table has no outer right edge.
-                    pdfTable.AddCell(new PdfPCell(new Phrase("Mês", fontHeader)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                    pdfTable.AddCell(new PdfPCell(new Phrase("Km Mês", fontHeader)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                    pdfTable.AddCell(new PdfPCell(new Phrase("Total Vel. Exc.", fontHeader)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                    pdfTable.AddCell(new PdfPCell(new Phrase("Vel. Máx.", fontHeader)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                    pdfTable.AddCell(new PdfPCell(new Phrase("Ocioso", fontHeader)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-                    pdfTable.AddCell(new PdfPCell(new Phrase("Ocioso (L)", fontHeader)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+                    foreach (var caption in new[] { "Mês", "Km Mês", "Total Vel. Exc.", "Vel. Máx.", "Ocioso", "Ocioso (L)" })
+                    {
+                        pdfTable.AddCell(new PdfPCell(new Phrase(caption, fontHeader)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+                    }
                     pdfTable.AddCell(new PdfPCell(new Phrase("Km Fora Hor.", fontHeader)) { BorderWidthLeft = 0.0f, BorderWidthRight = 0.0f, BorderWidthTop = 0.0f, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
 
-                    var j = 0;
                     foreach (var row in summary)
                     {
                         // Row cells also drop their bottom border, so data rows show only vertical
                         // separators; the month column is left-aligned and the numeric columns
                         // right-aligned with padding.
                         pdfTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", row.GetType().GetProperty("MonthName").GetValue(row)), fontCells)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, BorderWidthBottom = 0.0f, HorizontalAlignment = Element.ALIGN_LEFT });
-                        pdfTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", row.GetType().GetProperty("Odometer").GetValue(row)), fontCells)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, BorderWidthBottom = 0.0f, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_RIGHT });
-                        pdfTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", row.GetType().GetProperty("TotalSpeedExceeded").GetValue(row)), fontCells)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, BorderWidthBottom = 0.0f, PaddingRight = 7, HorizontalAlignment = Element.ALIGN_RIGHT });
-                        pdfTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", row.GetType().GetProperty("MaximumSpeed").GetValue(row)), fontCells)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, BorderWidthBottom = 0.0f, PaddingRight = 7, HorizontalAlignment = Element.ALIGN_RIGHT });
-                        pdfTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", row.GetType().GetProperty("IdlingToleranceFormatted").GetValue(row)), fontCells)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, BorderWidthBottom = 0.0f, PaddingRight = 7, HorizontalAlignment = Element.ALIGN_RIGHT });
+                        pdfTable.AddCell(ComparativeMonthValueCell(row, "Odometer", fontCells, paddingRight: 5f));
+                        pdfTable.AddCell(ComparativeMonthValueCell(row, "TotalSpeedExceeded", fontCells));
+                        pdfTable.AddCell(ComparativeMonthValueCell(row, "MaximumSpeed", fontCells));
+                        pdfTable.AddCell(ComparativeMonthValueCell(row, "IdlingToleranceFormatted", fontCells));
                         // The "l" is appended straight after the value, so 12.5 is printed as
                         // "12.5l".
-                        pdfTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}l", row.GetType().GetProperty("IdlingTimeConsumedInLiters").GetValue(row)), fontCells)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, BorderWidthBottom = 0.0f, PaddingRight = 7, HorizontalAlignment = Element.ALIGN_RIGHT });
-                        pdfTable.AddCell(new PdfPCell(new Phrase(string.Format("{0}", row.GetType().GetProperty("ForbiddenKilometer").GetValue(row)), fontCells)) { BorderWidthLeft = 0.0f, BorderWidthRight = 0.0f, BorderWidthTop = 0.0f, BorderWidthBottom = 0.0f, PaddingRight = 7, HorizontalAlignment = Element.ALIGN_RIGHT });
-
-                        j++;
+                        pdfTable.AddCell(ComparativeMonthValueCell(row, "IdlingTimeConsumedInLiters", fontCells, format: "{0}l"));
+                        PdfPCell lastCell = ComparativeMonthValueCell(row, "ForbiddenKilometer", fontCells);
+                        lastCell.BorderWidthRight = 0.0f;
+                        pdfTable.AddCell(lastCell);
                     }
 
                     // Adds space below this table before the next entry's title.
@@ -109,5 +106,12 @@
             memoryStream.Position = 0;
             return memoryStream;
         }
+
+        // Builds a right-aligned cell from the named property of row, with only a right border.
+        // row stays dynamic so that string.Format is bound by the runtime type of the value.
+        private static PdfPCell ComparativeMonthValueCell(dynamic row, string propertyName, iTextSharp.text.Font font, float paddingRight = 7f, string format = "{0}")
+        {
+            return new PdfPCell(new Phrase(string.Format(format, row.GetType().GetProperty(propertyName).GetValue(row)), font)) { BorderWidthLeft = 0.0f, BorderWidthTop = 0.0f, BorderWidthBottom = 0.0f, PaddingRight = paddingRight, HorizontalAlignment = Element.ALIGN_RIGHT };
+        }
     }
 }
